Registry lookups that search HKLM, then the current user, then other loaded profiles only look at HKLM in the process's own 32- or 64-bit view. Keys or values that exist only in the other view are missed, so connection strings and install paths can come back null. HKLM should be searched in both views.

`FindKeyInHKLMOrUser` starts with `Registry.LocalMachine.OpenSubKey(keyName)`. That handle follows the process's bitness. In a 32-bit process on a 64-bit Windows, HKLM lookups under SOFTWARE are redirected to the WOW6432Node side, and entries written by 64-bit installers are never seen. When the key or value is absent there, the search falls through to HKCU and HKEY_USERS, where machine-wide settings usually don't live, and `FindRegistryValue` returns null. `FindRegistryValue` is how the program reads things like `ConnectString`, `Database`, `InstallLocation`, `InstallDir` and `ServerPath`, so this directly decides whether a connection or install path is found. The other lookup in this class, `GetRegistryValue(regKey, valueName)`, already tries both `Registry32` and `Registry64`, so the two search paths disagree.

I could reuse the 32-then-64 order from `GetRegistryValue`. That would change today's answer for a 64-bit process whenever a value exists in both views with different contents. To keep every lookup that succeeds now returning the same thing, I open HKLM first with `RegistryView.Default`, which is equivalent to `Registry.LocalMachine`. Only if that key is missing, or lacks a non-blank value when `valueName` is given, do I try the opposite view, chosen with `Environment.Is64BitProcess`. A small private helper opens a subkey under `RegistryKey.OpenBaseKey` for a given view and disposes the base key. The subkey has its own handle, so it stays valid for the caller.

Edge cases follow from the existing structure. When `valueName` is null, the first view's key wins if it exists. When the first view's key exists but lacks the value, it is disposed before the second view is tried. If the second view also fails, the existing HKCU and HKEY_USERS fallbacks run exactly as before. On a 32-bit OS, asking for `Registry64` just yields the 32-bit view again, a harmless repeat lookup. A test should pin down three things: a value present only in the 64-bit view is found by a 32-bit process, a value in both views still comes from the process's own view, and a key present in neither view still reaches HKCU.

As an example, take a 32-bit process and a key holding `InstallLocation` = "C:\X" only in the 64-bit view. Today HKLM returns null, HKCU returns null, no loaded profile has the key, and `FindRegistryValue` yields null. With the change, the default view misses, the `Registry64` view opens the key, and the result is "C:\X".

@@ -45,8 +45,13 @@
         /// <param name="keyName"></param>
         public static RegistryKey FindKeyInHKLMOrUser(string keyName, string valueName = null)
         {
-            //try to open a key in HKLM first
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName);
+            //try to open a key in HKLM first, in the process's own view and then in the other view
+            RegistryKey key = OpenLocalMachineSubKey(keyName, RegistryView.Default);
+            if (key == null || RegistryValueSearchedAndNotFound(key, valueName))
+            {
+                key?.Dispose();
+                key = OpenLocalMachineSubKey(keyName, Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
+            }
             // With valueName given, a key only counts when that value is non-blank; otherwise the
             // next location is tried.
             if (key == null || RegistryValueSearchedAndNotFound(key, valueName))
@@ -82,6 +87,15 @@
 
             // The returned key is left open for the caller.
             return key;
+        }
+
+        /// <summary>
+        /// Open a subkey of HKLM in the given registry view, or null if it does not exist there.
+        /// </summary>
+        private static RegistryKey OpenLocalMachineSubKey(string keyName, RegistryView view)
+        {
+            using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                return localMachine.OpenSubKey(keyName);
         }
 
         /// <summary>
